Opening the monster list makes every missing row item in a single frame. The first time it opens nothing exists yet, so the whole monster part of the manual table is instantiated at once, and the hitch grows with every monster added.

Spread that work over several frames so the panel appears promptly and the remaining rows follow in the same order. Items that already exist should still show at once. If the panel is hidden before the list is complete, showing it again must finish the list, with no row missing or doubled.

Start calls InitItem, and once the rows are sorted a plain foreach walks manualList and gives each row an item. If the row's position is beyond the end of resList, it calls GameObjectManager.CreateGameObject, sets the scale, fetches the ResItem, initialises it and adds it to the pool. Otherwise it activates the pooled item and initialises that. Nothing in the loop ever gives control back, so all of it happens within the frame in which Start runs.

The pool cannot help when it matters most. resList starts empty, so on the first fill every row takes the creating branch. Instantiating a prefab with its UI components is probably the dominant cost here, with ResItem.InitItem adding whatever it loads for the row. I cannot put a number on it without profiling, but the shape is clear: the work in that one frame is proportional to the number of monster rows, and the table is the sort of thing that only grows.

What I want is a limit on how many items are created per frame, and a coroutine is the natural tool because this is already a MonoBehaviour. The loop body moves into FillItems, which returns an IEnumerator and yields once it has created CreatePerFrame items, set to 5. Only creation counts against that limit. Reusing a pooled item is a SetActive and an InitItem call, and making those wait would slow down a path that is complete within one frame today.

I considered two other routes. Paging would cap the item count outright, but it needs buttons in the prefab and changes how the player reads the list, which is far more than the problem calls for. Creating the whole pool ahead of time only moves the same burst to another moment. Spreading creation keeps the list as it is and needs no scene work.

The complication is that a coroutine can be interrupted. The panel sits behind a tab, going by the remark in OnDisable, so a player can switch away while rows are still arriving. Unity drops coroutines when the GameObject is deactivated and does not bring them back, and Start runs only once. Without further care the list would stay cut off for good. So the position has to live outside the coroutine, in a nextRow field, and OnEnable starts FillItems again whenever nextRow is still below manualList.Count. nextRow advances only after a row's item is set up, so an interruption at the yield neither skips a row nor repeats one.

OnEnable also runs before the first Start, and I do not want it to begin the list there. ManualWindow hands itself over through InitWindow, and items built before that call would receive a null BaseWindow. At that point manualList is still empty and nextRow is 0, so the condition is false and Start remains what begins the fill, as it is now. The opposite trap is disabling only the component: Unity then leaves its coroutines running, and enabling it again would put a second fill beside the first. Calling StopAllCoroutines at the top of OnDisable covers that case. FillItems is the only coroutine this class starts, so there is no need to keep a handle to it. InitItem makes the same call and sets nextRow back to 0 before it starts a fill, so a rebuilt listing never shares its position with an older one.

Take 12 rows and an empty pool. The present loop creates all 12 items in Start's frame. With the new code StartCoroutine runs FillItems straight away up to its first yield, so rows 0 to 4 exist in that same frame, rows 5 to 9 in the next and rows 10 and 11 in the one after. If the panel is hidden after the second batch, nextRow is 10; showing it again creates the last two immediately and the list is whole. The limit is checked just before a creation, so exactly 10 rows take two frames and leave no idle third step.

Now take 3 pooled items and 5 rows. Today positions 0 to 2 reuse items and positions 3 and 4 create them, all in one frame. The new code does precisely the same, because two creations are under the limit. While I am there, the row's position comes from nextRow instead of repeated IndexOf searches, which also does away with scanning the list again for every row.

The order is unaffected, since manualList is still fully sorted before the fill begins and new items join the pool in row order. The arguments passed to ResItem.InitItem are the same as well. What a player can notice is that a long list grows for a few frames after opening. If the layout around the parent object reads its size only once, that would need checking in the scene, and I have not established whether it does.

A play mode test should count the active items after each frame: 5, 10 and 12 for 12 rows. It should then hide the panel after the second frame, show it again and expect 12 items in m_Sort order with none repeated. A further case should toggle only the component's enabled flag mid-fill and expect the same 12, and one with fewer than 5 rows should find the list complete in the first frame.

@@ -1,11 +1,13 @@
 /*
  * Fills the monster list panel. It takes every manual table row with m_Type 2, sorts the rows by
  * m_Sort, and shows one ResItem per row. Items already made are reused, and new ones are created
- * only when there are more rows than items. When the panel is disabled, the window's tip popups
- * are hidden.
+ * only when there are more rows than items. New items are made a few per frame, so a long table
+ * does not stall the frame that opens the panel. When the panel is disabled, an unfinished fill
+ * waits until it is enabled again, and the window's tip popups are hidden.
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -28,9 +30,29 @@
     /// </summary>
     private List<ResItem> resList = new List<ResItem>();
 
+    /// <summary>
+    /// Most new items made in one frame. Reused items do not count.
+    /// </summary>
+    private const int CreatePerFrame = 5;
+
+    /// <summary>
+    /// Position in manualList of the next row to show; equal to its count once the list is complete.
+    /// </summary>
+    private int nextRow = 0;
+
     private void Start()
     {
         InitItem();
+    }
+
+    private void OnEnable()
+    {
+        // Finishes a fill that OnDisable cut short. Before Start has run, manualList is empty and
+        // nothing happens here.
+        if (nextRow < manualList.Count)
+        {
+            StartCoroutine(FillItems());
+        }
     }
 
     public void InitWindow(UIWindowBase uIWindow)
@@ -56,12 +78,30 @@
         // Ascending m_Sort order, done by subtracting the two sort values.
         manualList.Sort((ManualTableGenerate a, ManualTableGenerate b) => { return a.m_Sort - b.m_Sort; });
 
-        foreach (var item in manualList)
+        // A fill still under way belongs to the earlier listing, so it ends before this one starts.
+        StopAllCoroutines();
+        nextRow = 0;
+        StartCoroutine(FillItems());
+    }
+
+    /// <summary>
+    /// Shows the rows from nextRow on, and waits a frame after every CreatePerFrame new items.
+    /// </summary>
+    private IEnumerator FillItems()
+    {
+        int created = 0;
+        while (nextRow < manualList.Count)
         {
-            // IndexOf gives the row's position. For example, with 3 pooled items and 5 rows,
-            // positions 3 and 4 create new items and positions 0 to 2 reuse pooled ones.
-            if (manualList.IndexOf(item) + 1 > resList.Count)
+            var item = manualList[nextRow];
+            // For example, with 3 pooled items and 5 rows, positions 3 and 4 create new items and
+            // positions 0 to 2 reuse pooled ones.
+            if (nextRow >= resList.Count)
             {
+                if (created >= CreatePerFrame)
+                {
+                    yield return null;
+                    created = 0;
+                }
                 var tempGameObject = GameObjectManager.CreateGameObject(prefab, parent);
                 tempGameObject.GetComponent<RectTransform>().localScale = Vector3.one;
                 var resItem = tempGameObject.GetComponent<ResItem>();
@@ -69,17 +109,24 @@
                 // entry that opens MonsterTips through BaseWindow.
                 resItem.InitItem(item, (ManualType)item.m_Type, this.gameObject, BaseWindow);
                 resList.Add(resItem);
+                created++;
             }
             else
             {
-                resList[manualList.IndexOf(item)].gameObject.SetActive(true);
-                resList[manualList.IndexOf(item)].InitItem(item, (ManualType)item.m_Type, this.gameObject, BaseWindow);
+                resList[nextRow].gameObject.SetActive(true);
+                resList[nextRow].InitItem(item, (ManualType)item.m_Type, this.gameObject, BaseWindow);
             }
+            // Moves on only when the row is done, so a fill that is cut short resumes at the right row.
+            nextRow++;
         }
     }
 
     private void OnDisable()
     {
+        // Disabling only the component would leave the fill running, and OnEnable would then start
+        // a second one beside it.
+        StopAllCoroutines();
+
         // BaseWindow is null until InitWindow has run; after that, hiding this panel (as a tab
         // switch does) also hides both tip popups.
         if (BaseWindow != null)
